The initFolder tests only cover a path under an existing standard folder, called twice. Nothing checks a path that names one existing folder, or a path whose top-level segment does not exist yet. Both cases should be covered so that changes to segment reuse or creation get caught.

InitFolderReusesSegmentsAndReturnsTheDeepestPath calls initFolder twice on H(8360)/x/y. The first call reuses the standard H(8360) folder and creates x and y with no type, so their lines end with a tab. The second call returns the same path and adds nothing. Two situations are left out. The first is a path that is a single segment which already exists. The second is a path that starts with a segment the store does not have.

For the first, I extend the existing test rather than writing a new one, because it already has a store with H(8360) and checks the exact lines under it and the total count. Calling initFolder(H(8360)) should return H(8360), since that is the deepest segment. It should add no line. So the filter that picks out H(8360) and its children still yields the same three lines, and the count stays at 1 + 7 + 2. The existing comment "only x and y" stays true.

The second gets its own test on a fresh store. initFolder("top" + Sep + "x") should return that same path. Neither segment exists, so initFolder creates both, and, as with x and y before, both should be untyped. The lines starting with "top\t" or "top" + Sep should then be exactly "top\t" followed by "top" + Sep + "x\t", in creation order. The count should be 1 name line plus 7 standard folders plus those 2. It matters that the top-level segment is untyped. AddFolder with an empty type derives a class from the first missing segment's name, but initFolder has no such step in the existing expectations, and this test pins that down for a new root as well.

I keep to the file's pattern of CreatePST, then the calls, then ReleaseStore before File.ReadAllLines. I use the same form of Where filter as the neighbouring test so that the stub's other folders do not affect the assertion. I use a plain name, "top", that matches none of the H(...) names. That way no standard or derived class can appear on its line.

@@ -146,6 +146,8 @@
 			// A second call with the same path reuses every segment, adds no folders and returns
 			// the same path.
 			Assert.Equal(deepest, form.initFolder(deepest));
+			// A single existing segment is its own deepest path and adds no folder either.
+			Assert.Equal(H(8360), form.initFolder(H(8360)));
 			form.ReleaseStore();
 
 			string[] lines = File.ReadAllLines(path);
@@ -154,5 +156,22 @@
 			// The count is 1 name line, 7 standard folders, and only x and y.
 			Assert.Equal(1 + 7 + 2, lines.Length);
 		}
+
+		[Fact]
+		public void InitFolderCreatesANewTopLevelPathWithoutTypes()
+		{
+			string path = TempFile("inittop.pst");
+			SaveData form = new SaveData();
+			form.CreatePST(path, "Mail");
+			string deepest = "top" + Sep + "x";
+			Assert.Equal(deepest, form.initFolder(deepest));
+			form.ReleaseStore();
+
+			string[] lines = File.ReadAllLines(path);
+			// Neither segment exists beforehand, so both are created with no type.
+			Assert.Equal(new[] { "top\t", deepest + "\t" }, lines.Where(l => l.StartsWith("top\t") || l.StartsWith("top" + Sep)));
+			// The count is 1 name line, 7 standard folders, and only top and x.
+			Assert.Equal(1 + 7 + 2, lines.Length);
+		}
 	}
 }
